Mount target requests do not guard against bad coordinates. An infinite RA makes the RA wrapping loop run forever and hangs the caller. A NaN RA or Dec is stored as a live target. Rounding in the alt-az conversion can also produce a NaN Dec. Invalid targets should be refused, and the conversion should stay finite.

RaDecNewTarget wraps RA into [0, 2π) with two while loops, then stores RA, Dec, J2000 and tsign and raises Flag_NewTargetRaDec. Those loops assume RA is a finite number. For double.PositiveInfinity, `ra >= Constants.twoPi` stays true because infinity minus 2π is still infinity, so the loop never ends. NegativeInfinity does the same in the second loop. NaN fails every comparison, so it passes straight through and is stored with the flag raised. Dec is never checked.

One source of NaN is inside this file. AltAz2RaDecTsign computes sinTemp as sin φ sin alt + cos φ cos alt cos az and passes it directly to Math.Asin. Mathematically that value lies in [−1, 1]. In floating point it can round just outside that range near the pole or zenith, for example to 1.0000000000000002, and Asin then returns NaN.

I want to address both places, because they are the producer and the gate of the same bad value. Clamping sinTemp to [−1, 1] makes the alt-az path give Dec = ±π/2 where it currently gives NaN, which is the correct limiting value. A guard at the top of RaDecNewTarget then covers every route into it: SetTargetAzmAlt, RaDecTarget_AtCurrentPosition, RaDecIncrementArcsecond, and outside callers. The guard checks RA and Dec with double.IsNaN and double.IsInfinity. If either is non-finite, it logs the rejected values and returns without touching the stored target or the flag, so any earlier pending target stays in place.

I could instead replace the loops with a modulo expression. That would avoid the hang, but a NaN would still be stored as a target, so an explicit rejection is clearer. I will also extend the method's summary, because it currently says the method always overwrites the values and re-raises the flag, and that is no longer true for rejected input.

With the current code, ra = +∞ never returns, and sinTemp = 1.0000000000000002 yields decOutput = NaN, which is then issued as a target. With the change, ra = +∞ produces one log line and returns, with Flag_NewTargetRaDec unchanged. The sinTemp case gives decOutput = π/2. Finite inputs behave exactly as before, including the −0.5 → 5.783 wrap. A test should cover infinite and NaN RA and Dec (flag not raised, values unchanged) and should check that a slightly out-of-range sinTemp still yields ±π/2.

@@ -272,9 +272,19 @@
             /// Wraps RA into [0, 2π) before storing it, for example -0.5 → 5.783 and 7.0 → 0.717.
             /// Dec and tsign are stored as given. Because this only overwrites values and re-raises
             /// the flag, calling it again before the flag is read replaces the earlier target.
+            /// A NaN or infinite RA or Dec is logged and ignored, leaving any pending target as is.
             /// </summary>
             internal static void RaDecNewTarget(double ra, double dec, bool J2000, short tsign)  //Unlike some "Flag news" commands above and below, this command can be issued multiple times per pass
             {
+                // An infinite RA would keep the wrapping loops below running forever (infinity
+                // minus 2π is still infinity), and a NaN would be stored as a live target, so
+                // non-finite coordinates are rejected before anything is written.
+                if (double.IsNaN(ra) || double.IsInfinity(ra) || double.IsNaN(dec) || double.IsInfinity(dec))
+                {
+                    Log.WriteString("Mount, Target Request ignored, non-finite (RA, Dec) = (" + ra + ", " + dec + ")");
+                    return;
+                }
+
                 while (ra >= Constants.twoPi)
                     ra -= Constants.twoPi;
                 while (ra < 0)
@@ -312,6 +322,12 @@
                 raOutput = Status.Mount.LstRadController - hourAngle;
 
                 double sinTemp = Math.Sin(phi) * Math.Sin(altInput) + Math.Cos(phi) * Math.Cos(altInput) * Math.Cos(azInput);
+                // Rounding can push sinTemp just past ±1 near the pole or zenith, where Asin would
+                // return NaN; clamp it so Dec comes out as ±π/2 instead.
+                if (sinTemp > 1.0)
+                    sinTemp = 1.0;
+                else if (sinTemp < -1.0)
+                    sinTemp = -1.0;
                 decOutput = Math.Asin(sinTemp);
             }
 
